Documents for an unloading municipality can only be supplied as one complete CT-e list or one complete NF-e list. Supplying a second list discards the first, so code that finds documents in stages must keep its own lists until the end. Adding to the held list directly is risky, because builder copies share it.

Let the builder take further CT-e and NF-e documents, one or several at a time, on top of those it already has, in the order given. The caller's own list and earlier builder copies must stay untouched, supplying nothing must change nothing, and the existing setters must keep replacing.

The class gathers the documents of one unloading municipality, and its builder only offers whole-list assignment for them. ComInfNFe does InfNFe = infnfe and returns Build(), and the header comment describes every Com* setter the same way: assign on the instance, hand back a new one with the same values. Nothing in that pattern lets a caller say "these documents too". A second call to ComInfNFe is a replacement, and whatever the first call supplied is gone from the result without any sign.

The obvious workaround is to reach into the property and call Add on it. That has two traps. An instance fresh from Criar() starts empty, so its list is null and Add fails. Once a list is set, Build passes the reference straight through, and the comment there spells out the consequence: an item added on one instance shows on the other. The list the caller originally handed in is that same object, so it grows as well. A fluent builder that produces a copy at each step makes this easy to overlook.

I want an append operation for each of the two lists, AdicionarInfCTe and AdicionarInfNFe. They keep the rhythm of the setters: assign on the instance, return Build(). The difference is that what gets assigned is a fresh list holding the existing entries followed by the new ones. InfMDFeTransp holds a single object and not a list, so there is nothing to append to and it keeps only its setter.

I considered making ComInfNFe itself append. That would change what existing callers get whenever they set a list twice, and the Com prefix here means "with this value", so replacing is the right reading. I also considered a ComInfNFe overload taking a single document. It would blur replace and append under one name, and a call passing a bare null would become ambiguous between the two parameter types. A separate verb avoids both problems. The projection code elsewhere in the program starts its chain from InfMunDescarga.Criar(), and since no existing signature moves, that chain compiles and behaves as it does today.

Another option is to have Build clone both lists every time. That would remove the sharing altogether, but it would also alter behaviour for anyone who sets a list and keeps filling it afterwards, which works at present precisely because the reference is passed through. I leave Build's behaviour alone and only extend its comment, so that a reader who learns about the sharing there also learns which methods do not write into the shared list.

The parameters are params arrays, so one document, several, or a ready array all read naturally. The copying lives in one private generic helper, Anexar, because the logic is identical for both document types and the only subtle part, never writing into the list already held, should exist once. It needs nothing beyond List<T>, and System.Collections.Generic already supplies that to this class.

Take a caller with a list containing document A who then finds B. Today, ComInfNFe with the list of A followed by ComInfNFe with a list of B yields an instance whose InfNFe holds only B. With the new method, ComInfNFe with the list of A followed by AdicionarInfNFe(B) yields A then B, while the caller's own list still has one entry. Starting from Criar() and calling AdicionarInfNFe(A, B) gives a two-entry list, where calling InfNFe.Add(A) on that empty instance throws a NullReferenceException.

Supplying nothing needs a decision. An empty call, an empty array or a null array returns the current list as it is, so a null list stays null instead of turning into an empty one, and no pointless copy is made. A null document inside the array is different: it is stored like any other entry. The list setters take what they are given without inspecting it, and I prefer to stay consistent with that over silently dropping items.

One detail is worth stating plainly. Because the append also assigns on the instance it is called on, that instance and the returned one both see the extended list, exactly as happens with the setters. What is protected is the previous list object, and with it the caller's variable and any copy built earlier. The cost is copying the list on every append, so a long loop of single additions does quadratic work; passing an array in one call avoids that.

Tests should pin down the order of entries, appending to an unset list, the original list keeping its count, an earlier builder copy keeping its entries, and the no-argument call leaving null as null. One more should confirm that ComInfNFe after an append still replaces everything. The same set applies to the CT-e side, mainly to catch the two methods being wired to the wrong property.

@@ -3,6 +3,8 @@
  * InfNFe entries, and an InfMDFeTransp element. InfCTe comes from the transport-document namespace
  * imported above. Criar() starts from an empty instance, and each Com* setter assigns on that
  * instance and returns a new one from Build that carries the same field values.
+ * AdicionarInfCTe and AdicionarInfNFe follow the same pattern, but append to the documents
+ * already held, where ComInfCTe and ComInfNFe replace the whole list.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.IdentificacaoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -50,6 +52,8 @@
         {
             // Passes the list and object references through unchanged, so the copy and the
             // original share them: adding an item to InfNFe on one shows on the other.
+            // The Adicionar* methods never write into a list that is already shared; they
+            // assign a new list before calling Build.
             return new InfMunDescarga(cMunDescarga, xMunDescarga, InfCTe, InfNFe, InfMDFeTransp);
         }
 
@@ -81,9 +85,35 @@
             return Build();
         }
 
+        /// <summary>
+        /// Appends one or more CT-e documents after the ones already held. ComInfCTe, in
+        /// contrast, replaces the whole list.
+        /// </summary>
+        /// <param name="infcte">
+        /// Documents to append, in order. With none given, the current list is kept as it is.
+        /// </param>
+        public InfMunDescarga AdicionarInfCTe(params InfCTe[] infcte)
+        {
+            InfCTe = Anexar(InfCTe, infcte);
+            return Build();
+        }
+
         public InfMunDescarga ComInfNFe(List<InfNFe> infnfe)
         {
             InfNFe = infnfe;
+            return Build();
+        }
+
+        /// <summary>
+        /// Appends one or more NF-e documents after the ones already held. ComInfNFe, in
+        /// contrast, replaces the whole list.
+        /// </summary>
+        /// <param name="infnfe">
+        /// Documents to append, in order. With none given, the current list is kept as it is.
+        /// </param>
+        public InfMunDescarga AdicionarInfNFe(params InfNFe[] infnfe)
+        {
+            InfNFe = Anexar(InfNFe, infnfe);
             return Build();
         }
 
@@ -94,5 +124,21 @@
         }
 
         #endregion Métodos da Classe "Raiz" (Root)
+
+        // Junta os documentos novos aos atuais em uma nova lista
+        private static List<T> Anexar<T>(List<T> atuais, T[] novos)
+        {
+            // Nothing to append: keep the current list, so that a null list stays null.
+            if (novos == null || novos.Length == 0)
+            {
+                return atuais;
+            }
+
+            // The current list may belong to the caller or to an earlier copy, so its entries
+            // go into a new list and the old one is left untouched.
+            var resultado = atuais == null ? new List<T>() : new List<T>(atuais);
+            resultado.AddRange(novos);
+            return resultado;
+        }
     }
 }
